The no-video continue test sets the static ad flag `AdService.videoReady` to false and never sets it back. Tests in this class share one process, and xUnit does not fix their order. So whichever test runs after it inherits "no video". The test that relies on a free continue, which puts the stick back on the last platform, can then end on the game over page instead of the continue page. That failure has nothing to do with the game. Each test that depends on the ad flag should set it itself and leave it as it found it, even when an assertion fails.

`WithoutAVideoTheContinueNeedsCoinsAndASecondStick` opens with `AdService.videoReady = false;` and then runs a whole game to a miss. Nothing later in the method touches the flag again, so it stays false when the method returns. When an assertion throws, it also stays false. That is very likely a static field on the game side. PlayerPrefs and the data folder are apparently set up fresh per test, since the screenshot test comments that the data folder is new for each test. A static on a game class is not part of that reset unless the base class resets it, and nothing here suggests it does.

`AContinuePutsTheStickBackOnTheLastPlatform` is the test that suffers. It only sets `PlayTimes` to 6, makes one hit, adds 4 to reach a score of 5, misses, and then waits with `Until(() => Shown("ContinuePage"))`. It never says how that continue is paid for. The comment above the theory reads "Without an ad video, a continue costs coins, and only a player with two sticks may pay". So with a ready video the continue is the free one. That is the one this test quietly counts on: it sets no coins and no unlocked sticks.

Take the bad order. The theory row `",0,"` runs first and leaves the flag false. Then `AContinuePutsTheStickBackOnTheLastPlatform` starts with the flag still false and coins at whatever the default is, probably 0. Under the coin rule, no continue is offered, so the game goes straight to the game over page. The `Until` waiting for `ContinuePage` never sees it, and the test fails for a reason unrelated to placing the stick back. If xUnit happens to run the continue test first, everything passes. That order dependence is the bug.

The `",0,3,"` row is offered the continue and leaks the flag just the same. Both rows of the theory are culprits, not only the one that expects a game over.

I want two things. The theory must restore the flag to what it found. The continue test must state the condition it depends on instead of inheriting it. If I only did the first, the continue test would still rely on the flag's default, which is probably true: the theory would have no reason to turn it off otherwise. A test that needs a ready video should say so.

For the mechanism I weighed a few options the code itself suggests. The simplest is a line at the end of the theory that sets the flag back to true. That hardcodes a guess about the default. It also does nothing when an assertion throws, and the theory's last line is an assertion, so a failing row would still poison the rest of the run. Saving the previous value and restoring it in a `finally` covers both problems.

A second option is to make the class disposable and restore the flag in `Dispose`, which xUnit calls after each test. But `SceneTest` very probably has its own per-test teardown already. Adding another `Dispose` in the subclass risks hiding it, or being the only one xUnit calls. That is too much risk for a test fix, and it should still be checked before anyone tries it.

So I take a small static helper in the class. It takes the wanted flag value and an `System.Action`, remembers the current value, sets the new one, runs the action inside `try`, and restores the old value in `finally`. Both affected tests wrap their bodies in it.

`WithoutAVideoTheContinueNeedsCoinsAndASecondStick` becomes `WithVideo(false, () => { ... })` around the same statements. The continue test becomes `WithVideo(true, () => { ... })` around its unchanged body. The one cost is that the lambda bodies move one indent level deeper. No assertion is dropped or weakened. Every check in both tests stays, with the same values and in the same order.

Order matters here. Today the theory sets the flag before touching PlayerPrefs and before `Load()`. With the helper, the flag is set before the action runs, and the action begins with the same PlayerPrefs calls and `Load()`. So the flag still holds its value by the time the scene loads, just as it does now. If `Load()` reads or resets the flag, it sees exactly what it sees today in the theory. The continue test only gains an assignment of true ahead of the same sequence. The nested `Until` lambdas, `Shown`, `player.Run` and the theory parameters `sticks` and `offered` are all captured by the outer lambda without any change in meaning.

Consider the theory row `",0,"` with one coin unit under the new lines. The helper records the previous flag, probably true, and sets it to false. The run misses, and `Until` waits for either page. `Assert.Equal(false, Shown("ContinuePage"))` holds as before. The `finally` then puts the flag back to true. If the continue test runs next, it sets true itself anyway, sees the continue page after the miss, clicks `GameRestart`, and goes on to check the stick's position, the bridge reset to 270 degrees with length 0.5, the score of 6 after one more hit, and the game over after the second miss.

Now take a failing row. Say the game wrongly offered the continue to the single-stick player. The assertion throws inside the action, the `finally` still restores the flag, and xUnit reports that one failure. The next test starts clean instead of failing in turn.

Some edge cases need a word. If a test somehow started with the flag already false, the helper would restore false afterwards, not force true. That is right: the helper leaves state as it found it and makes no assumptions about the default. Nesting is not a concern, since each test calls the helper once. The other tests that end in a miss, such as the endless run with a score of 1 and the hint test, do not reach the score the continue seems to need. They probably do not depend on the flag, so I leave them alone instead of wrapping everything.

The comments need a look too. The continue test's comment about the play count of 6 keeping the help page away is still true and moves inside the lambda. I add a short note that this continue is the one a ready video offers and that the test sets this itself. The theory's comments about costing coins and exactly one coin unit remain accurate. The helper gets a comment that the flag is static and outlives the test that sets it, which explains why the restore is in a `finally`.

What this pins down is that the continue test's outcome no longer depends on run order. The coin test still proves the no-video rule for both stick sets. Running the class in any order, or running the continue test alone, should now give the same result.

@@ -13,6 +13,22 @@
 
 public class RunTests : SceneTest
 {
+	// AdService.videoReady is static and outlives the test that sets it, so a test that needs it
+	// sets it here and gets the old value back when it ends, pass or fail.
+	static void WithVideo(bool ready, System.Action test)
+	{
+		bool mWas = AdService.videoReady;
+		AdService.videoReady = ready;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			AdService.videoReady = mWas;
+		}
+	}
+
 	[Fact]
 	public void EndlessRunScoresAHitAndEndsOnAMiss()
 	{
@@ -112,32 +128,38 @@
 	[Fact]
 	public void AContinuePutsTheStickBackOnTheLastPlatform()
 	{
-		// A play count of 6 keeps the help page away, as HelpStopsAfterTheFirstRuns checks.
-		PlayerPrefs.SetInt("PlayTimes", 6);
-		Load();
-		player.Run("click PlayerController.GameStart");
-		Hit();
-		// One hit plus 4 makes the score 5 before the miss, the same score the coin test reaches.
-		ScoreManager.instance.AddScore(4);
-		GameMapInfo mLast = Game.gameDrawMapInfoList[1];
-		Miss();
-		Until(() => Shown("ContinuePage"));
-		Assert.False(Shown("GameOverPage"));
-		player.Run("click PlayerController.GameRestart");
-		Assert.Equal(0, Game.stickStatus);
-		Assert.Equal(mLast.pos, Game.stickObject.transform.localPosition);
-		Transform mBridge = Game.gameDrawAreaList[0].birdgeList[1].transform;
-		// The missed bridge is reset to point up again with length 0.5, the same 0.5 Drop
-		// subtracts.
-		Assert.Equal(270f, mBridge.localEulerAngles.x, 2);
-		Assert.Equal(0.5f, mBridge.localScale.z);
-		Hit();
-		// The continue keeps the score: 5 plus this hit makes 6.
-		Assert.Equal(6, ScoreManager.instance.Score);
-		// The one continue is spent: the next miss ends the run.
-		Miss();
-		Until(() => Shown("GameOverPage"));
-		Assert.False(Shown("ContinuePage"));
+		// The continue here is the one a ready ad video offers, so the test sets that itself
+		// instead of relying on whatever an earlier test left in the flag.
+		WithVideo(true, () =>
+		{
+			// A play count of 6 keeps the help page away, as HelpStopsAfterTheFirstRuns checks.
+			PlayerPrefs.SetInt("PlayTimes", 6);
+			Load();
+			player.Run("click PlayerController.GameStart");
+			Hit();
+			// One hit plus 4 makes the score 5 before the miss, the same score the coin test
+			// reaches.
+			ScoreManager.instance.AddScore(4);
+			GameMapInfo mLast = Game.gameDrawMapInfoList[1];
+			Miss();
+			Until(() => Shown("ContinuePage"));
+			Assert.False(Shown("GameOverPage"));
+			player.Run("click PlayerController.GameRestart");
+			Assert.Equal(0, Game.stickStatus);
+			Assert.Equal(mLast.pos, Game.stickObject.transform.localPosition);
+			Transform mBridge = Game.gameDrawAreaList[0].birdgeList[1].transform;
+			// The missed bridge is reset to point up again with length 0.5, the same 0.5 Drop
+			// subtracts.
+			Assert.Equal(270f, mBridge.localEulerAngles.x, 2);
+			Assert.Equal(0.5f, mBridge.localScale.z);
+			Hit();
+			// The continue keeps the score: 5 plus this hit makes 6.
+			Assert.Equal(6, ScoreManager.instance.Score);
+			// The one continue is spent: the next miss ends the run.
+			Miss();
+			Until(() => Shown("GameOverPage"));
+			Assert.False(Shown("ContinuePage"));
+		});
 	}
 
 	// Without an ad video, a continue costs coins, and only a player with two sticks may pay.
@@ -146,18 +168,21 @@
 	[InlineData(",0,", false)]
 	public void WithoutAVideoTheContinueNeedsCoinsAndASecondStick(string sticks, bool offered)
 	{
-		AdService.videoReady = false;
-		PlayerPrefs.SetInt("PlayTimes", 6);
-		// Exactly one coin unit, so only the count of unlocked sticks decides whether the continue
-		// is offered.
-		PlayerPrefs.SetInt("Coins", GlobalGameHelper.coinUnit());
-		PlayerPrefs.SetString("StickUnlocked", sticks);
-		Load();
-		player.Run("click PlayerController.GameStart");
-		ScoreManager.instance.AddScore(5);
-		Miss();
-		Until(() => Shown("ContinuePage") || Shown("GameOverPage"));
-		Assert.Equal(offered, Shown("ContinuePage"));
+		// The flag goes back to its old value afterwards, so later tests do not lose the video.
+		WithVideo(false, () =>
+		{
+			PlayerPrefs.SetInt("PlayTimes", 6);
+			// Exactly one coin unit, so only the count of unlocked sticks decides whether the
+			// continue is offered.
+			PlayerPrefs.SetInt("Coins", GlobalGameHelper.coinUnit());
+			PlayerPrefs.SetString("StickUnlocked", sticks);
+			Load();
+			player.Run("click PlayerController.GameStart");
+			ScoreManager.instance.AddScore(5);
+			Miss();
+			Until(() => Shown("ContinuePage") || Shown("GameOverPage"));
+			Assert.Equal(offered, Shown("ContinuePage"));
+		});
 	}
 
 	// A new player in world 0 has the hint free in the first levels; the button is back in the next
